The end-to-end Run test builds the "OtherSolid" row inline. It sizes two arrays from the patient's age and the sample size, then runs a nested loop over nine risk models, and all of this sits in the middle of the test body. That makes the test hard to read and makes the summation hard to reuse in further Run cases. It should be a single named step with exactly the same numbers.

Today the first test sets up the risk models and then, before it reaches any assertion, works through an accumulation block. It allocates baseTotal and exceTotal as double[100 - pat.Age, udinp.SampleSize]. It loops over a string array of nine ProZes keys, fetches each RiskValues and adds rv.Baseline()[i, j] and rv.Excess()[i, j] into the totals cell by cell. Finally it wraps the totals in new RiskValues(pat.Age, baseTotal, exceTotal). This is the test's own copy of how the main window joins the other solid cancers. Because it sits inline, anyone reading the test has to parse index arithmetic that has nothing to do with what the test asserts. Any later Run test for another age, side or technique would have to copy the whole block again.

I want the summation in a private static helper next to AverageMean, one of the other small helpers of this class. It takes the age, the sample size and the parts as an IEnumerable<RiskValues>, and it returns the summed RiskValues. At the call site the nine keys stay in the same order and map through Select to risks[item].Risks(), so the list of which models count as "other solid" stays visible in the test. I also considered passing the dictionary and the key array to the helper. That would tie the helper to the string keys of this one test, and a sequence of RiskValues is the more natural unit. I keep rv.Baseline()[i, j] and rv.Excess()[i, j] exactly as they are read now, so I make no assumption about the concrete return type of those methods.

Nothing observable should change. Select is lazy, but the helper enumerates it exactly once in its foreach, so each Risks() is still called once per model and in the same order. The additions happen in the same order per cell, so the floating-point totals are bit-for-bit the same as before. The helper still takes the array bounds from GetLength on the totals, and the totals are still sized 100 - age by sampleSize. This matters because the LAR and YLL calls later in the test read rows by year of age.

As an example, take age 50 and SampleSize 100. The present lines allocate two 50 by 100 arrays and sum nine models into them. OtherSolid(pat.Age, udinp.SampleSize, …) allocates the same 50 by 100 arrays and produces the same sums, so every OtherSolid entry of LAR at age 65, LAR at 80 and YLL is the same finite value as before. With an empty sequence the helper would return all-zero baseline and excess arrays, which is the same result the inline code gives with an empty key list.

The test keeps every assertion it has. The helper only moves the accumulation out of the body, so no check is loosened or dropped. Later tests can reuse it to compare the OtherSolid row between patients.

@@ -39,6 +39,25 @@
             return od.Means(org).Average();
         }
 
+        private static RiskValues OtherSolid(int age, int sampleSize, IEnumerable<RiskValues> parts)
+        {
+            // Summed as MainWindow.Btn_Click sums the other solid cancers.
+            double[,] baseTotal = new double[100 - age, sampleSize];
+            double[,] exceTotal = new double[100 - age, sampleSize];
+            foreach (RiskValues rv in parts)
+            {
+                for (int i = 0; i < baseTotal.GetLength(0); i++)
+                {
+                    for (int j = 0; j < baseTotal.GetLength(1); j++)
+                    {
+                        baseTotal[i, j] += rv.Baseline()[i, j];
+                        exceTotal[i, j] += rv.Excess()[i, j];
+                    }
+                }
+            }
+            return new RiskValues(age, baseTotal, exceTotal);
+        }
+
         [Fact]
         public void RunGivesFiniteDosesRisksAndYearsOfLifeLost()
         {
@@ -73,22 +92,9 @@
                 { "Breast_contra", risks["PASSOSCombinedBreast"].Risks() },
                 { "Leukaemia", risks["PASSOSCombinedLeukaemia"].Risks() },
             };
-            double[,] baseTotal = new double[100 - pat.Age, udinp.SampleSize];
-            double[,] exceTotal = new double[100 - pat.Age, udinp.SampleSize];
-            foreach (string item in new[] { "ProZesDIG", "ProZesSTOMACH", "ProZesCOLON", "ProZesREM",
-                                            "ProZesGNF1", "ProZesGNF2", "ProZesURI", "ProZesBCNS", "ProZesTHYROID" })
-            {
-                RiskValues rv = risks[item].Risks();
-                for (int i = 0; i < baseTotal.GetLength(0); i++)
-                {
-                    for (int j = 0; j < baseTotal.GetLength(1); j++)
-                    {
-                        baseTotal[i, j] += rv.Baseline()[i, j];
-                        exceTotal[i, j] += rv.Excess()[i, j];
-                    }
-                }
-            }
-            disRisks.Add("OtherSolid", new RiskValues(pat.Age, baseTotal, exceTotal));
+            string[] otherSolid = { "ProZesDIG", "ProZesSTOMACH", "ProZesCOLON", "ProZesREM",
+                                    "ProZesGNF1", "ProZesGNF2", "ProZesURI", "ProZesBCNS", "ProZesTHYROID" };
+            disRisks.Add("OtherSolid", OtherSolid(pat.Age, udinp.SampleSize, otherSolid.Select(item => risks[item].Risks())));
 
             // Every row that UserResultWindow shows.
             double[,] survival = br.Survival();
